The hit feedback on enemies leaves them in the wrong state. Once finalDamage is on, every hit starts a fresh shake for each child renderer, and the shakes pile up. Each shake puts the ship back at the spot saved when the enemy spawned, so a moving enemy keeps jumping back there. A flash from an earlier hit can end a later hit's flash early, and can even clear the red from an enemy that has just been beaten. With preColor off, every child renderer comes back in the root's colour instead of its own. After each hit the enemy should look, and sit, the way it did before.

HitEffect has two jobs: the red flash that every hit gets, and the shake that starts once finalDamage is set. Both are meant to be temporary and leave the enemy as it was. Neither reliably does that today, so I am reworking them together for that one purpose. I am leaving the scoring part of HitEffect and the break-apart logic of TapIt alone.

First, the shake. The call to StartCoroutine(ShakeIt()) sits inside the first foreach over children. It is guarded only by finalDamage and shake != true, and nothing sets either of those as a result. So an enemy with three child renderers starts three ShakeIt loops on one hit, and six after the next. Each loop runs while hit < maxHit. They overlap and add their jitter on top of each other, because each one offsets from the current localPosition.x.

The second shake problem is where the ship is put back. ShakeIt jitters ship.localPosition, but after each wait it assigns ship.position = shaky, which is the position saved in Start. That value never changes. Suppose the ship is at local x 2.00 under an enemy that has flown from world x 10 to 12 since it spawned. A jitter of +0.05 gives local 2.05, and then the ship is thrown back to its spawn-time world position instead of returning to 2.00 under its parent. If the ship is the moving object itself, it is pinned to where it started. There is also no null check on ship, so a finalDamage enemy with no ship assigned throws inside the coroutine on its first frame.

I could save localPosition instead of position in Start and restore that. But it would still pin a root-level ship that moves by itself. It would also go wrong once TapIt detaches pieces and local space becomes world space. What a shake really needs to undo is its own jitter. So the new ShakeIt remembers the offset it applied, in a private shakeOffset, and subtracts that same offset after the wait. Anything else that moved the ship during the wait is kept. A private shaking flag makes ShakeIt return at once if a loop is already running or ship is null. HitEffect also checks the flag before starting a coroutine, so later hits start no empty coroutines. StartCoroutine runs ShakeIt up to its first yield straight away, so the flag is already true for the rest of the children loop. I keep the call where it is, and the stubborn tint is still set in the same place.

Two helpers go with this. UndoShake takes the pending offset back off and zeroes it, so calling it twice is harmless. OnDisable calls UndoShake and clears shaking. Unity stops coroutines when the object is switched off, and without that the flag would stay true forever and the ship would stay off by up to 0.06. TapIt calls UndoShake first when hit >= maxHit, so a beaten enemy comes apart from its resting spot and not mid-jitter. TapIt runs before its first yield, so this happens before any pieces are detached.

Now the flash. Every call to HitEffect tints the children red. When hit < maxHit and finalDamage is off, it waits 0.2 seconds and restores the tint. Each call is its own coroutine. Take a hit at t=0 and another at t=0.15. The first coroutine's restore at t=0.2 clears the second flash after only 0.05 seconds. The second coroutine then restores again at t=0.35, which does nothing visible.

The worse case is a hit at t=0 that leaves hit at 2 with maxHit 3, then the killing hit at t=0.1. The killing hit flashes red and skips the restore, because hit < maxHit is false. But the first coroutine still restores at t=0.2, and the enemy spends its last five seconds in its normal colours.

I fix this with a private flashCount. HitEffect increments it at the start and keeps its own number in myFlash. After the wait, a coroutine that is no longer the newest flash does yield break. In the first example only the second coroutine restores, at t=0.35. In the kill example the first coroutine sees flashCount at 2, not 1, and leaves the enemy red. I prefer this to stopping older coroutines by hand. StopAllCoroutines would also kill the shake.

The last part is which colour a renderer gets back. With preColor off, Start reads myColor from this.renderer only, and the restore gives every child that one colour. A child whose material had a different tint is recoloured to the root's tint after the first hit. If the root has no renderer at all, every child gets whatever myColor was set to in the inspector. So Start now builds a private restColors array, in the same order as children. It reads each renderer's own _TintColor, and uses myColor for a material that has no such property, checked with HasProperty so GetColor is not called on a missing property.

In the restore, the preColor-off branch sets RestColor(i), and to get the index the foreach over children becomes a plain for loop. RestColor falls back to myColor if restColors was never filled, which happens when Start destroyed the object early. The preColor-on branch keeps its rule exactly: the object named "!!squidShipFinal" goes back to xtraColor and everything else to myColor. The Start comment about myColor being the restored colour is no longer true for preColor off, so I rewrite it. I also bring the file's header comment up to date.

Names other code relies on stay the same. HitEffect, TapIt and ShakeIt keep their signatures. hit, maxHit, children, myColor, shake and shaky stay public with the same types. Start still fills shaky, though ShakeIt no longer reads it. The new state is all private, so it is not serialized and existing prefabs are unaffected.

Callers bump hit themselves and then start HitEffect. On the squid they also start TapIt on the tentacles' counters, every hit. Nothing about those calls changes. TapIt on a tentacle that is not yet beaten still does nothing new, because UndoShake only runs when hit >= maxHit.

One small behaviour change: the shake used to be reachable only from inside the children loop, so an enemy with no renderers never shook. The same is true now, because I left the call inside the loop. An enemy whose ship is null just does not shake, where before it threw.

A test should pin down several things. With finalDamage on and several child renderers, one hit and then a second hit start exactly one shake. After a shake step the ship's local position is back where it was, plus any movement made in between. Two hits 0.15 seconds apart leave the renderers red until 0.2 seconds after the second hit. A killing hit inside the window of an earlier flash leaves the renderers red. With preColor off, a child whose tint differs from the root's gets its own tint back. Disabling the object mid-shake returns the ship to its resting spot and lets the next hit shake again.

@@ -2,7 +2,9 @@
  * Reacts to damage on an enemy by comparing hit with maxHit. Start saves the ship's position,
  * finds the "score" and "scoreF" text meshes and gathers child Renderers, destroying the object if
  * "score" is missing. HitEffect flashes those renderers red, scores the kill once and restores the
- * tint after 0.2 seconds; TapIt breaks a defeated enemy apart.
+ * tint after 0.2 seconds unless a newer hit has flashed them since (with preColor off, each renderer
+ * to its own resting tint). Once finalDamage is set a single ShakeIt loop jitters the ship around
+ * wherever it is; TapIt breaks a defeated enemy apart.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -39,25 +41,59 @@
 	public GameObject pointsE;
 	
 	public GameObject scoreG;
+	
+	// True while a ShakeIt loop runs; further hits leave it be instead of starting another one.
+	private bool shaking;
+	// The sideways jitter ShakeIt has put on the ship and not yet taken back off.
+	private Vector3 shakeOffset;
+	// Counts flashes; a flash puts the resting tint back only if no newer one started meanwhile.
+	private int flashCount;
+	// Resting tint of each child renderer, in the same order as children.
+	private Color[] restColors;
  
  
  /// <summary>
- /// Jitters the ship sideways by up to 0.06, waits 0.06 to 0.2 seconds, then puts it back at the
- /// position saved in Start, repeating until hit reaches maxHit.
+ /// Jitters the ship sideways by up to 0.06 around wherever it currently is, waits 0.06 to 0.2
+ /// seconds, then takes that same jitter back off, repeating until hit reaches maxHit. Only one
+ /// loop runs at a time, and a missing ship means no shake at all.
  /// </summary>
  public IEnumerator ShakeIt(){
- 	while(hit < maxHit){
-		ship.localPosition= new Vector3(ship.localPosition.x + Random.Range(-0.06f,0.06f), 
-		ship.localPosition.y, 
-		ship.localPosition.z);
+ 	if(ship == null || shaking)
+ 		yield break;
+ 	
+ 	shaking = true;
+ 	while(hit < maxHit && ship != null){
+		shakeOffset = new Vector3(Random.Range(-0.06f,0.06f), 0, 0);
+		ship.localPosition = ship.localPosition + shakeOffset;
 		yield return new WaitForSeconds(Random.Range(0.06f,0.2f));
-		ship.position = shaky;
+		UndoShake();
  	}
+ 	shaking = false;
  
  }
  
+ /// <summary>
+ /// Takes the pending jitter back off the ship. Safe to call twice: the second call moves nothing.
+ /// </summary>
+ void UndoShake(){
+ 	if(ship != null)
+ 		ship.localPosition = ship.localPosition - shakeOffset;
+ 	shakeOffset = Vector3.zero;
+ }
+ 
+ // Coroutines stop when the object is switched off, so the jitter is taken back by hand and a
+ // later ShakeIt is allowed to run again.
+ void OnDisable(){
+ 	UndoShake();
+ 	shaking = false;
+ }
+ 
  
 	public IEnumerator TapIt() {
+		
+		// A beaten enemy comes apart from its resting spot, not from the middle of a jitter.
+		if(hit >= maxHit)
+			UndoShake();
 				
 		if(hit >= maxHit && midSection){
 			if(midPoints != null){
@@ -132,13 +168,20 @@
 	}
  
 public IEnumerator HitEffect(){
+	
+		// Each hit numbers its flash; only the newest flash may put the resting tint back.
+		flashCount++;
+		int myFlash = flashCount;
 
 		foreach(Component c in children){
 			if(c != null)
 				((Renderer)c).material.SetColor("_TintColor", new Color(0.37f,0,0,0.50f) );	
 				
 			if(finalDamage && shake != true){
-				StartCoroutine( ShakeIt() );
+				// One shake at a time: the loop runs until the enemy is beaten, so a second
+				// one would only pile more jitter onto the ship.
+				if(!shaking)
+					StartCoroutine( ShakeIt() );
 				if(stubborn != null)
 					stubborn.renderer.material.SetColor("_TintColor", new Color(0.37f,0,0,0.50f) );
 			}
@@ -165,11 +208,18 @@
 		{
 		
 			yield return new WaitForSeconds (0.2f);
-		
-			foreach(Component c in children){
+			
+			// A newer hit has flashed the renderers since this one began; its own wait restores
+			// the tint, or leaves it red.
+			if(myFlash != flashCount)
+				yield break;
+		
+			for(int i = 0; i < children.Length; i++){
+			Component c = children[i];
 			
 			if(c != null && preColor != true){
-				((Renderer)c).material.SetColor("_TintColor", myColor);
+				// Each renderer goes back to the tint it had before the first hit.
+				((Renderer)c).material.SetColor("_TintColor", RestColor(i));
 				}
 			
 		
@@ -195,6 +245,14 @@
 		
 }
 
+// Resting tint for the child renderer at index i, as read in Start; myColor stands in when
+// no tint was read for it.
+Color RestColor(int i){
+	if(restColors != null && i < restColors.Length)
+		return restColors[i];
+	return myColor;
+}
+
 void Start(){
 
 if(ship != null){
@@ -209,12 +267,23 @@
 	scoreF = (TextMesh)GameObject.Find("scoreF").GetComponent(typeof(TextMesh));
 	children = GetComponentsInChildren(typeof(Renderer));
 	
-	// myColor is read from this object's own tint only when preColor is off, and it is the color
-	// restored after each flash.
+	// myColor is read from this object's own tint only when preColor is off. After a flash it is
+	// restored only with preColor on, or to a renderer whose material has no tint to read.
 	if(preColor != true)
 		if(this.renderer != null)
 			myColor = this.renderer.material.GetColor ("_TintColor");
-}
-}
-
-}
+	
+	// Each child renderer's own resting tint, read before any hit can turn it red; with preColor
+	// off, a flash hands every renderer back its own entry instead of one shared color.
+	restColors = new Color[children.Length];
+	for(int i = 0; i < children.Length; i++){
+		Material m = ((Renderer)children[i]).material;
+		if(m.HasProperty("_TintColor"))
+			restColors[i] = m.GetColor("_TintColor");
+		else
+			restColors[i] = myColor;
+	}
+}
+}
+
+}
